Every opacity change on a lyric line does far more work to announce itself than to store the value, and the lyric format flag pays the same cost twice. Make these notifications cheap so lyrics stay smooth during playback, with bound views receiving exactly the same events.

The Opcity setter stores a double and then calls RaisePropertyChanged(() => Opcity). That lambda is an expression tree, so every real change allocates the tree's nodes, and Prism then inspects the member by reflection to recover a name that never varies. The player's view model walks the words before and after the focused line, probably to assign opacities, so this cost is likely paid for many lines each time the focus moves. The IsLrcForamt setter does the same thing twice per assignment, once for LrcAlignment and once for TextAlignment.

NotificationObject also accepts the property name as a string, which skips both the tree and the reflection. I want the names as private constants beside the members that use them. What I give up is the compiler following a rename, so a short comment has to say that the text must match the property. Caching the expression trees would keep the lambdas but still leave the reflection on each call. I also considered returning early from the IsLrcForamt setter when the flag is unchanged, but that would suppress events that go out today, so it stays unconditional.

Take a word whose opacity is 1 and assign 0.5. At present the setter stores 0.5, builds a tree, extracts "Opcity" from it and raises the event; afterwards it stores 0.5 and raises "Opcity" directly. Assigning 0.5 again returns early in both cases, because the exact equality check is untouched. Setting IsLrcForamt to true raises "LrcAlignment" and then "TextAlignment" both before and after, and setting it to true again still raises both.

The main risk is a mistyped name, since a binding would then silently stop refreshing. A test should subscribe to PropertyChanged and pin the exact names, including the unusual spelling Opcity, along with the order of the two alignment events. It should also check that an equal opacity raises nothing and that a repeated flag value still raises two events. The constants are private, so callers have nothing to adapt.

@@ -33,14 +33,19 @@
         public double Offset { get; set; }
         public List<LrcWordModel> Words { get; set; }
 
+        // Names passed to RaisePropertyChanged as plain strings, which avoids building an
+        // expression tree per event. They must match the property names below.
+        private const string LrcAlignmentPropertyName = "LrcAlignment";
+        private const string TextAlignmentPropertyName = "TextAlignment";
+
         public bool IsLrcForamt {
             get { return _isLrcForamt; }
             // Change events go out only for LrcAlignment and TextAlignment, because those are what
             // views bind to; no event is raised for IsLrcForamt itself.
             set {
                 _isLrcForamt = value;
-                RaisePropertyChanged(() => LrcAlignment);
-                RaisePropertyChanged(() => TextAlignment);
+                RaisePropertyChanged(LrcAlignmentPropertyName);
+                RaisePropertyChanged(TextAlignmentPropertyName);
             }
         }
 
@@ -68,6 +73,10 @@
 
     public class LrcWordModel:NotificationObject
     {
+        // Opacity can change on many lines at once, so the event is raised with a constant name
+        // instead of an expression tree built on every change. It must match the property name.
+        private const string OpcityPropertyName = "Opcity";
+
         private double _opcity;
 
         public double Opcity
@@ -80,7 +89,7 @@
                 if (value == _opcity)
                     return;
                 _opcity = value;
-                RaisePropertyChanged(() => Opcity);
+                RaisePropertyChanged(OpcityPropertyName);
             }
         }
 
